The time boxes for Beginn and Ende and the version combo each take the place of an editor from the base form. The rules for inheriting that editor's state and data binding are written out twice, so a correction to one can easily miss the other. Those rules should be stated once, and the form should behave exactly as it does today.

Two places in this class swap a base editor for a specialised control. The Beginn and Ende case builds a GBTimeTextBox, and CreateComboBoxDienstreiseVersion builds the version combo. Both then go through the same six steps: copy Enabled, Name and TabIndex, clear the old editor's DataBindings, bind the new control to the column, and set TabStop from Enabled. The only real difference is the bound property, "Text" for the time box and "SelectedValue" for the combo.

The duplication matters because the steps belong together. If clearing the old binding were forgotten in one copy, two controls would be bound to the same column. If a further property had to be carried over, someone would have to remember both copies. I want one private helper that receives the old editor, its replacement, the column and the property name. Construction stays with the callers, since one needs a local and the other assigns the comboVersion field. I considered a generic method that also creates the control, but it would hide that field assignment and save only a line. Folding the version combo into the switch case would not help either, as its event subscription is specific to it.

Order is the point to be careful about. Today the old bindings are cleared before the new one is added, and TabStop is set last, from the replacement's own Enabled value. The helper keeps that sequence. The SelectedValueChanged subscription has to stay after the takeover, because attaching it earlier could let the handler run while the binding is being set up. The assignment to controls[1] also stays after the takeover, since until then that element is still the old editor being read.

Take the Beginn column with a disabled base editor whose TabIndex is 7. The present lines give a time box with Enabled false, TabIndex 7, TabStop false and a "Text" binding to Beginn, while the old editor ends up with no bindings. The helper called with "Text" gives the same. For Version with an enabled editor at TabIndex 17, both forms give a combo with Enabled true, TabIndex 17, TabStop true and a "SelectedValue" binding to Version.

One subtlety is that the helper sees the combo as a plain Control, whereas the present code sets the properties through the combo's own type. That only differs if the combo class or one of its bases hides Enabled, Name, TabIndex or TabStop, which is improbable but should be checked. The owning trip form goes through SetSelect, CheckAll and WriteReport, so nothing changes for it. A test should pin down, for Beginn, Ende and Version, the copied state, the single binding with its property name, and the empty bindings on the replaced editor.

@@ -98,15 +98,8 @@
                     break;
                 case "Beginn":
                 case "Ende":
-                    // The replacement copies the state, name and tab order of the old editor and
-                    // takes over its binding, so the old editor no longer writes to the column.
                     Control c = new GBTimeTextBox();
-                    c.Enabled = controls[1].Enabled;
-                    c.Name = controls[1].Name;
-                    c.TabIndex = controls[1].TabIndex;
-                    controls[1].DataBindings.Clear();
-                    c.DataBindings.Add(new Binding("Text", col.Table, col.ColumnName));
-                    c.TabStop = c.Enabled;
+                    TakeOverEditor(controls[1], c, col, "Text");
                     controls[1] = c;
                     break;
                 case "#Kraftfahrzeug":
@@ -161,14 +154,22 @@
         /// </summary>
         private GBComboBoxDienstreiseVersion CreateComboBoxDienstreiseVersion(DataColumn col, Control control) {
             comboVersion = new GBComboBoxDienstreiseVersion();
-            comboVersion.Enabled = control.Enabled;
-            comboVersion.Name = control.Name;
-            comboVersion.TabIndex = control.TabIndex;
-            control.DataBindings.Clear();
-            comboVersion.DataBindings.Add(new Binding("SelectedValue", col.Table, col.ColumnName));
-            comboVersion.TabStop = comboVersion.Enabled;
+            TakeOverEditor(control, comboVersion, col, "SelectedValue");
             comboVersion.SelectedValueChanged += ComboVersion_SelectedValueChanged;
             return comboVersion;
+        }
+
+        /// <summary>
+        /// The replacement copies the state, name and tab order of the old editor and takes over
+        /// its binding on the given property, so the old editor no longer writes to the column.
+        /// </summary>
+        private void TakeOverEditor(Control editor, Control replacement, DataColumn col, string property) {
+            replacement.Enabled = editor.Enabled;
+            replacement.Name = editor.Name;
+            replacement.TabIndex = editor.TabIndex;
+            editor.DataBindings.Clear();
+            replacement.DataBindings.Add(new Binding(property, col.Table, col.ColumnName));
+            replacement.TabStop = replacement.Enabled;
         }
 
         private void ComboVersion_SelectedValueChanged(object sender, EventArgs e) {
